An achievement unlocked before Steam has delivered the current user stats is lost. The unlock is sent to Steam straight away, but Steam refuses to mark achievements until stats have been received, and the refusal is ignored. Unlocks that arrive early, for example right after start-up, should be kept and applied once stats are valid. A real refusal after that point should be logged rather than passed over silently.

UnlockAchievement calls SteamUserStats.SetAchievement at once, throws away its return value, and sets m_bStoreStats. Update already holds back every write until m_bStatsValid is set by OnUserStatsReceived, but the achievement itself has been marked too early. Steam's user stats API rejects SetAchievement until RequestCurrentStats has completed and the received callback has come in. So an unlock that fires during the first frames of a session, or while the request is still being retried, makes SetAchievement return false. Later, when stats become valid, Update calls StoreStats with nothing marked for that achievement. OnUserStatsReceived then copies Steam's state back into alreadyComplete, which makes the loss look legitimate.

Here is an example. The game unlocks the achievement with key "FIRST_DAY" on frame 2, and stats arrive on frame 5. Today SetAchievement("FIRST_DAY") returns false on frame 2. m_bStoreStats is true, and on frame 5 Update sets the six global stats and calls StoreStats. "FIRST_DAY" is never committed, and its alreadyComplete reads back as false. With the new lines, the key is stored in a pending set on frame 2. When the store runs, Update first calls SetAchievement("FIRST_DAY"), which now succeeds, and then calls StoreStats, which commits it. If the unlock happens after stats are valid, nothing changes: SetAchievement is called directly, exactly as before.

I keep the pending keys in a HashSet<string>, because unlocking the same achievement twice before stats arrive should give one entry. I flush it inside the existing m_bStoreStats branch just before StoreStats, because that branch only runs once m_bStatsValid is true, which is the same condition Steam needs. I do not simply retry every failed SetAchievement. Once stats are valid, a refusal almost certainly means the key is not registered for the app, and retrying it on every store would log the same error forever. So UnlockAchievement queues only while stats are not valid, and it logs an error when a direct call is refused. The flush tries every pending key once, logs any that still fail, and clears the set.

If StoreStats then fails, the set is already empty. That is fine: the marking lives in Steam's local cache, and the next frame's retry of StoreStats commits it. I iterate over a copy made with ToList, which comes from System.Linq and is already imported, so the set is not modified while it is being enumerated. The only new import is System.Collections.Generic for the HashSet. Callers see no signature change. The one difference they can notice is an error log when Steam refuses a key after stats are valid.

A test should unlock an achievement while m_bStatsValid is false and check that SetAchievement is called for it before StoreStats once the received callback succeeds. It should check that a second unlock of the same key does not call SetAchievement twice. It should also check that an unlock after stats are valid still reaches SetAchievement immediately.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using JetBrains.Annotations;
 using System.Linq;
+using System.Collections.Generic;
 using Steamworks;
 using NetworkCode;
 
@@ -144,6 +145,17 @@
                 
             }
             
+            // Achievements unlocked before stats were valid are marked now, so this StoreStats
+            // commits them. Each is tried once; a refusal now means Steam does not know the key.
+            foreach (string key in m_PendingAchievements.ToList())
+            {
+                if (!SteamUserStats.SetAchievement(key))
+                {
+                    Debug.LogError($"[STEAM] Could not set pending achievement {key}");
+                }
+            }
+            m_PendingAchievements.Clear();
+
             // Every listed stat is set again on each retry, so a retry uploads the current local
             // values, not the ones from the failed attempt.
             bool bSuccess = SteamUserStats.StoreStats();
@@ -151,12 +163,26 @@
         }
     }
 
+    /// <summary>
+    /// Achievement keys unlocked before stats were valid, when Steam refuses SetAchievement.
+    /// Update marks them before its next StoreStats.
+    /// </summary>
+    private readonly HashSet<string> m_PendingAchievements = new HashSet<string>();
+
     public void UnlockAchievement(AchievementData achievementData)
     {
         if (VERBOSE) Debug.Log("[STEAM] Unlocking achievement " + achievementData.Key);
+        if (!m_bStatsValid)
+        {
+            // Steam refuses SetAchievement until stats are received; keep the unlock for Update.
+            m_PendingAchievements.Add(achievementData.Key);
+        }
         // This only marks the achievement; it is committed by the StoreStats call Update makes
         // once stats are valid.
-        SteamUserStats.SetAchievement(achievementData.Key);
+        else if (!SteamUserStats.SetAchievement(achievementData.Key))
+        {
+            Debug.LogError("[STEAM] Could not set achievement " + achievementData.Key);
+        }
         m_bStoreStats = true;
     }
 
